The HUD checks only pin a three-digit score (160) and a two-digit hi score (90), each as a hand-typed list of font sprite names. Nothing checks that the score display keeps up with seven-digit totals, zeros inside a number, or digits 2, 3, 4, 5, 7 and 8. Nothing checks that the hi-score display shows a value read back from the save. Writing every expected sprite list by hand does not scale to such cases. We want a simple way to state the expected digits of any number, and cases that cover long scores and hi scores restored from the save.

The first test pins the HUD digit sprites with two literal arrays. A score of 160 must show font3_27, font3_32 and font3_36 on ScoreFont. A seeded HISCORE_ORIGINAL of 90 must show font3_35 and font3_36 on HiScoreFont. Digits returns the sprite name of every child of the named HUD object in child order, so these arrays are the whole of what the HUD shows for those two values.

The two arrays are consistent with one rule. The digit 1 maps to font3_27, 6 to font3_32 and 9 to font3_35, so a nonzero digit d maps to font3_ followed by 26 + d. The digit 0 shows as font3_36 in both numbers, the slot just after 9. Both values fit the same rule, but the asserted data fix it only for the digits 0, 1, 6 and 9.

That leaves a real gap. Nowhere else in the tests is a HUD digit checked. The extend test drives the score to 1500000, 3000000 and finally 6000000, but it only looks at zanki and the extend count. The save test reads 900 and then 1000 back into the hi score, but it only looks at the save and the GameManagerGod fields, never at what HiScoreFont draws. A HUD that truncates long numbers, drops inner zeros or mixes up the rarer digits would pass every existing case. Most digits (2, 3, 4, 5, 7, 8) never appear on screen in any test.

The awkward part is spelling the expectation. A seven-digit score written as a literal array is seven long sprite names that a reader has to decode by hand, and a typo in one of them is hard to spot. I want a small static helper next to Digits and Shown. It takes a number and returns the sprite names the HUD should show for it, in the same order Digits reports them. Then a check reads as Assert.Equal(Font(6000000), Digits("ScoreFont")), which states the intent directly.

The helper is one line of LINQ over the decimal string of the number. A '0' character becomes font3_36 and any other digit c becomes font3_ plus 26 + (c - '0'). It takes a long so that it accepts Emitter.score whatever integral type that field has, and so that literal values never overflow. System.Linq is already imported, so nothing new is needed. I also extend the header comment so the helper is described alongside Digits and Shown.

I could instead keep writing literal arrays in each new case, since the first test already does that. But the literals are exactly what makes the wider coverage painful, and the helper does not replace them where they stand. The first test keeps its two literal arrays untouched, so the mapping itself stays pinned by hand-written data, and no existing check is loosened.

A helper with a bug in its formula would make the new checks agree with a wrong HUD. To guard against that, the new dedicated test first asserts Font(1234567890) against an explicit ten-name array. That array runs font3_27 through font3_35 and ends with font3_36, so the helper is tied to the same mapping the first test fixes. Only then does it compare the HUD with the helper's output.

In the extend test, two places gain HUD checks. Right after the first extend, the total is 1499995 plus 5, which is 1500000, so after one Engine.Step ScoreFont should show Font(1500000). That is font3_27, font3_31, then five font3_36 entries, a number with a zero run at the end. After the final addScore(3000000) the total is 6000000. After a step ScoreFont should show font3_32 followed by six font3_36 entries, and Shown("ScoreFont") should be 7. I put each step after a zanki assert, so the asserts before it still run in exactly the state they see today.

In the save test, the first Load(2) after WriteSave(2, 500, 900) already asserts HISCORE is 900. It is natural to also assert that HiScoreFont shows Font(900), that is font3_35, font3_36, font3_36, because the first test shows HiScoreFont follows the stored original hi score. After the first GameOver, the save holds 1000. The second Load(2) and Engine.Step then already precede the score = 100 round, so I can assert HiScoreFont shows Font(1000) there: font3_27 and three font3_36. That confirms the value written on GameOver is the one the HUD reads back on the next load.

The new test sets Emitter.score directly, as the save test already does, rather than calling addScore. This keeps extend logic and zanki out of it. It first sets 1000001, which is seven digits with zeros between two ones. It then sets 1234567890, which uses every digit exactly once. After each value it steps the engine and compares Digits("ScoreFont") with Font of that value. It also checks that Shown equals the digit count, so no child is left hidden while its sprite is still set.

I deliberately move the score upward only. Whether the HUD destroys surplus children or just hides them when a number gets shorter is not something these tests establish. Digits counts hidden children too, so a shrinking case would pin an implementation detail rather than the visible result. 1234567890 also still fits in a 32-bit int, so the assignment compiles whether score is an int or a long.

Two worked values show the difference the helper makes. For 160 under the current lines the test compares against the typed array. Under the new lines that array stays, and Font(160) would yield the identical font3_27, font3_32, font3_36, so nothing changes for the existing check. For 6000000 the current tests assert nothing about the display at all. The new check expects font3_32 followed by six font3_36, and a HUD that drew only the last six digits or dropped zeros would now fail.

Edge cases in the helper are small. A score of 0 gives the single name font3_36, because the decimal string of 0 is "0". Negative numbers would produce a '-' character, but no test passes one, so I leave that alone instead of guarding it. The helper does not touch the scene, so it can be used before or after Load without side effects.

Nothing public changes. Digits, Shown and every existing test keep their names and assertions. The header comment gains one sentence about the new helper so it stays accurate. The new test follows the pattern of the others, with Load(2), Engine.Step() and then probes.

@@ -3,7 +3,8 @@
  * bullets and effects, the sound-effect and music players, and the save data written on GameOver.
  * Each test calls Load and steps the engine before it probes the scene. Digits returns the sprite
  * names of a HUD object's children in child order, and Shown counts how many of those children are
- * active.
+ * active. Font spells a number the way the HUD should draw it, so a check on a long score does not
+ * need every sprite name typed out.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// This counts activeSelf, so a child still counts when one of its parents is hidden.
 	/// </summary>
 	static int Shown(string hud) => GameObject.Find(hud).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+	/// <summary>
+	/// The sprite names the HUD should show for n, one per decimal digit, in the order Digits
+	/// returns them. The digits 1 to 9 use font3_27 to font3_35 and 0 uses font3_36, the same
+	/// mapping the literal arrays in the first test pin down.
+	/// </summary>
+	static string[] Font(long n) => n.ToString().Select(c => "font3_" + (c == '0' ? 36 : 26 + (c - '0'))).ToArray();
 
 	[Fact]
 	public void Hits_score_five_the_hud_follows_the_counts_and_the_gauge_follows_the_boss()
@@ -77,6 +84,10 @@
 		Assert.Equal(2, Emitter.zanki);
 		Emitter.addScore(5);
 		Assert.Equal((3, 1), (Emitter.zanki, Count("extend")));
+		// The total is now 1500000, so after one step the score shows its zeros in the middle and
+		// at the end.
+		Engine.Step();
+		Assert.Equal(Font(1500000), Digits("ScoreFont"));
 		// The total reaches 2999999 and then 3000000. Only the crossing of 3000000 adds a life.
 		Emitter.addScore(1499999);
 		Assert.Equal(3, Emitter.zanki);
@@ -86,6 +97,10 @@
 		// expected.
 		Emitter.addScore(3000000);
 		Assert.Equal(5, Emitter.zanki);
+		// All seven digits of 6000000 must be drawn and shown.
+		Engine.Step();
+		Assert.Equal(Font(6000000), Digits("ScoreFont"));
+		Assert.Equal(7, Shown("ScoreFont"));
 	}
 
 	[Fact]
@@ -203,6 +218,8 @@
 		Load(2);
 		Engine.Step();
 		Assert.Equal(900, GameManagerGod.HISCORE);
+		// The hi score read from the save is also the one the HUD draws.
+		Assert.Equal(Font(900), Digits("HiScoreFont"));
 		Emitter.score = 1000;
 		// 1000 beats the stored 900, so it replaces the third value. The later 100 must leave the
 		// save unchanged.
@@ -210,6 +227,8 @@
 		Assert.Equal(new[] { 2, 500, 1000 }, ReadSave());
 		Load(2);
 		Engine.Step();
+		// The 1000 written by GameOver is drawn on the next load.
+		Assert.Equal(Font(1000), Digits("HiScoreFont"));
 		Emitter.score = 100;
 		Emitter.GameOver();
 		Assert.Equal(new[] { 2, 500, 1000 }, ReadSave());
@@ -222,4 +241,24 @@
 		Engine.Step();
 		Assert.Equal((2, 500, 1000), (GameManagerGod.MAXSTAGE, GameManagerGod.HISCORE_ASSIST, GameManagerGod.HISCORE));
 	}
+
+	[Fact]
+	public void ScoreFont_draws_every_digit_of_long_scores()
+	{
+		// Font must agree with the hand-written mapping before it is trusted. 1234567890 uses
+		// each digit once.
+		Assert.Equal(new[] { "font3_27", "font3_28", "font3_29", "font3_30", "font3_31", "font3_32", "font3_33", "font3_34", "font3_35", "font3_36" }, Font(1234567890));
+		Load(2);
+		Engine.Step();
+		// The score is set directly so no extend is involved. It only grows, so every child of
+		// ScoreFont belongs to the current number.
+		Emitter.score = 1000001;
+		Engine.Step();
+		Assert.Equal(Font(1000001), Digits("ScoreFont"));
+		Assert.Equal(7, Shown("ScoreFont"));
+		Emitter.score = 1234567890;
+		Engine.Step();
+		Assert.Equal(Font(1234567890), Digits("ScoreFont"));
+		Assert.Equal(10, Shown("ScoreFont"));
+	}
 }
